Building a ServerDescriptor from a ServerElement or a ComClassRegistration fails badly when the source object is unusable. A null source ends in a NullReferenceException, because it is dereferenced before the null check runs. A source whose UrlString or ObjectId is null is passed on as a bare null, and the other ServerElement preconditions fail without any explanation.

A null source should give an ArgumentNullException naming the argument. A missing UrlString or ObjectId should give an ArgumentException that names the argument and says what is missing, and for an element also which server it describes. Sources accepted today must keep working.

The weak point is the order in which these constructors do their work. The one taking a machine name and a ComClassRegistration chains with comClassRegistration.ObjectId, and the one taking a ServerElement and a NetworkSecurity chains with serverElement.UrlString. Both read a member of the argument in the initializer, and C# evaluates initializer arguments before the constructor body. The RequiresNotNull calls stand in the body, so for a null source they come too late.

Take new ServerDescriptor("", registration) where registration is a null ComClassRegistration. Under the present lines the initializer reads ObjectId from null and a NullReferenceException leaves the constructor, carrying no argument name. The check that mentions "comClassRegistration" is never reached. With the new lines the same call throws an ArgumentNullException whose parameter name is comClassRegistration, which is clearly what the body intends.

One reservation: the file uses Code Contracts, and a contract rewriting step in the build may place preconditions differently from plain C#. Whether that step runs, and for which configurations, still has to be checked. I don't want the quality of the error to hang on it, so the checks that matter here should be ordinary code that behaves the same in every build.

The second gap is a source that exists but lacks the one value the descriptor needs. An element with a null UrlString hands that null to the constructor taking a descriptor string, and a registration with a null ObjectId does the same with the object id. Whatever rejects the null further down can only speak of a string that the caller never passed. It probably blames descriptorString or objectId, while the caller is holding an element or a registration.

The third gap is in the preconditions on the element. They require UrlString, Location and ServerClass to be non-null, but they carry no message. Two of them name ArgumentException as the exception type, so a failure tells the reader at best that some condition is false. Code Contracts has overloads that take a user message, so these conditions can explain themselves without changing what they test.

My approach is to put the read and its check into one private static method per source type and call that from the initializer. A static method is the only natural place, since an initializer cannot hold statements and cannot use the instance. GetRequiredObjectId and GetRequiredUrlString each test the source, read the property once, test the value and return it. Every overload that chains through these two constructors then gets the better error without any work of its own.

I considered repairing this in the bodies, by adding clearer checks there. That cannot work for the null source, because the dereference has already happened. I also considered substituting an empty string for a missing value, but that would quietly yield a descriptor that identifies no particular server and push the failure to connection time, far from its cause. An exception at construction is the better answer.

For the element, the message can do more than state the fact. An application that walks a list of browsed servers needs to know which entry is broken, and the element still has its ServerClass and Location. Consider an element with a null UrlString, ServerClass "Sample.Server.1" and an empty Location. Today its null goes on into the string constructor. Afterwards the caller gets an ArgumentException for serverElement that says the element has no URL string and goes on with: Server class: "Sample.Server.1"; location: "".

ServerClass and Location may be null at that point as well, since their preconditions haven't been tested yet. The small DescribeValue method therefore prints (null) for a null and puts quotes around anything else, so an empty location and a missing one look different in the message. For the registration I only rely on ObjectId, so its message is a fixed text.

I keep the strictness exactly where it is. An empty UrlString or ObjectId passes both new methods, because only null is tested, and it goes on to the same constructor as before. A null ServerClass stays a plain Contract.Requires rather than becoming a thrown ArgumentException. Promoting it could reject elements that work today in builds where that contract is not enforced, and the descriptor doesn't need the value anyway.

The message texts become private constants, because the two element constructors repeat the same three conditions and the location overload repeats one of them. Constants also suit the contract calls, whose user message the tooling probably expects to be a literal or something equally fixed. The UrlString message does double duty, in the contract and as the start of the richer exception text. The UrlString contract in the bodies is then mostly a declaration for readers and analysis tools, and I leave it in place for that reason.

Some comments have to follow. The summary on the registration constructor says the object id is read before the body runs; that stays true but should now say that it is checked there too. The remark that the null case is left to RequiresNotNull is wrong in plain C# already and must point at the chained constructor. The summary saying Location and ServerClass appear only in the preconditions must mention the error text as well. FromComClassRegistration and FromServerElement deserve a documented exception, because their null-in, null-out rule might suggest that they never throw.

Callers will notice the exception type. Code that catches NullReferenceException around these constructors stops matching, though that is hardly something to rely on. For a null UrlString or ObjectId the type is now ArgumentException itself, so a handler written only for ArgumentNullException would no longer catch it if that is what comes out today. I accept this, because the argument is not null; its content is incomplete. The two factories still return null for null.

Tests should pin down the type and ParamName for a null registration and a null element, through the single-argument overloads as well as the longer ones. They should check that a null UrlString gives an ArgumentException whose ParamName is serverElement and whose message contains the server class, and that a null ServerClass in that same element prints as (null). A null ObjectId needs the matching case. Finally, an element with all three values set should still give a descriptor equal to one built from its URL string, and both factories should still return null for null input.

@@ -72,6 +72,20 @@
         /// </summary>
         public const OpcTechnologies DefaultTechnology = OpcTechnologies.Com;
 
+        // Error messages for source objects that cannot be turned into a descriptor. The contracts
+        // and the GetRequired* methods share them.
+        private const string MissingObjectIdMessage =
+            "The COM class registration has no object id (its ObjectId is null), " +
+            "so it cannot name an OPC server.";
+        private const string MissingUrlStringMessage =
+            "The server element has no URL string (its UrlString is null), " +
+            "so it cannot name an OPC server.";
+        private const string MissingLocationMessage =
+            "The server element has no location (its Location is null); " +
+            "it must be set, even if only to an empty string.";
+        private const string MissingServerClassMessage =
+            "The server element has no server class (its ServerClass is null).";
+
         #endregion
 
         #region Constructor and Factory Methods
@@ -97,11 +111,17 @@
 
         /// <summary>
         /// The object id is read from comClassRegistration.ObjectId in the chained call, before
-        /// this body runs.
-        /// </summary>
+        /// this body runs, so GetRequiredObjectId checks the registration there.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// comClassRegistration is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The ObjectId of comClassRegistration is null.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public ServerDescriptor([NotNull] string machineName, [NotNull] ComClassRegistration comClassRegistration)
-            : this(machineName, comClassRegistration.ObjectId)
+            : this(machineName, GetRequiredObjectId(comClassRegistration))
         {
             ContractUtils.RequiresNotNull(machineName, "machineName");
             ContractUtils.RequiresNotNull(comClassRegistration, "comClassRegistration");
@@ -174,7 +194,7 @@
             ContractUtils.RequiresNotNull(serverElement, "serverElement");
             // Requires ServerClass to be non-null, although the descriptor is built from the
             // element's UrlString.
-            Contract.Requires(serverElement.ServerClass != null);
+            Contract.Requires(serverElement.ServerClass != null, MissingServerClassMessage);
         }
 
 
@@ -197,26 +217,46 @@
         {
             ContractUtils.RequiresNotNull(serverElement, "serverElement");
             // The "serverElement == null ||" guard keeps these conditions from dereferencing null;
-            // the null case itself is left to RequiresNotNull above.
-            Contract.Requires<ArgumentException>((serverElement == null) || (serverElement.UrlString != null));
-            Contract.Requires<ArgumentException>((serverElement == null) || (serverElement.Location != null));
-            Contract.Requires((serverElement == null) || (serverElement.ServerClass != null));
+            // the null case itself is reported by the chained constructor, through
+            // GetRequiredUrlString.
+            Contract.Requires<ArgumentException>(
+                (serverElement == null) || (serverElement.UrlString != null),
+                MissingUrlStringMessage);
+            Contract.Requires<ArgumentException>(
+                (serverElement == null) || (serverElement.Location != null),
+                MissingLocationMessage);
+            Contract.Requires(
+                (serverElement == null) || (serverElement.ServerClass != null),
+                MissingServerClassMessage);
         }
 
         /// <summary>
         /// Only serverElement.UrlString reaches the descriptor, through the (string,
-        /// NetworkSecurity) constructor; Location and ServerClass appear only in the preconditions.
-        /// </summary>
+        /// NetworkSecurity) constructor; Location and ServerClass appear only in the preconditions
+        /// and in the error text for a missing UrlString.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// serverElement is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The UrlString or the Location of serverElement is null.
+        /// </exception>
         [CLSCompliant(false)]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public ServerDescriptor([NotNull] ServerElement serverElement, [NotNull] NetworkSecurity networkSecurity)
-            : this(serverElement.UrlString, networkSecurity)
+            : this(GetRequiredUrlString(serverElement), networkSecurity)
         {
             ContractUtils.RequiresNotNull(serverElement, "serverElement");
             ContractUtils.RequiresNotNull(networkSecurity, "networkSecurity");
-            Contract.Requires<ArgumentException>((serverElement == null) || (serverElement.UrlString != null));
-            Contract.Requires<ArgumentException>((serverElement == null) || (serverElement.Location != null));
-            Contract.Requires((serverElement == null) || (serverElement.ServerClass != null));
+            Contract.Requires<ArgumentException>(
+                (serverElement == null) || (serverElement.UrlString != null),
+                MissingUrlStringMessage);
+            Contract.Requires<ArgumentException>(
+                (serverElement == null) || (serverElement.Location != null),
+                MissingLocationMessage);
+            Contract.Requires(
+                (serverElement == null) || (serverElement.ServerClass != null),
+                MissingServerClassMessage);
         }
 
         /// <summary>
@@ -227,6 +267,57 @@
             : base(info, context)
         {
             ContractUtils.RequiresNotNull(info, "info");
+        }
+
+        #endregion
+
+        #region Constructor Argument Checks
+
+        /// <summary>
+        /// Runs inside a constructor initializer, where the checks in the constructor body would
+        /// come too late. An empty ObjectId is accepted; only null is an error.
+        /// </summary>
+        [NotNull]
+        private static string GetRequiredObjectId([CanBeNull] ComClassRegistration comClassRegistration)
+        {
+            if (comClassRegistration == null)
+                throw new ArgumentNullException("comClassRegistration");
+
+            string objectId = comClassRegistration.ObjectId;
+            if (objectId == null)
+                throw new ArgumentException(MissingObjectIdMessage, "comClassRegistration");
+            return objectId;
+        }
+
+        /// <summary>
+        /// The ServerElement counterpart of GetRequiredObjectId. The error text includes the server
+        /// class and location, so that the faulty element can be found among many.
+        /// </summary>
+        [NotNull]
+        private static string GetRequiredUrlString([CanBeNull] ServerElement serverElement)
+        {
+            if (serverElement == null)
+                throw new ArgumentNullException("serverElement");
+
+            string urlString = serverElement.UrlString;
+            if (urlString == null)
+            {
+                throw new ArgumentException(
+                    MissingUrlStringMessage +
+                    " Server class: " + DescribeValue(serverElement.ServerClass) +
+                    "; location: " + DescribeValue(serverElement.Location) + ".",
+                    "serverElement");
+            }
+            return urlString;
+        }
+
+        /// <summary>
+        /// Quotes a value for an error text, so that an empty value and a null one look different.
+        /// </summary>
+        [NotNull]
+        private static string DescribeValue([CanBeNull] object value)
+        {
+            return (value == null) ? "(null)" : ("\"" + value + "\"");
         }
 
         #endregion
@@ -391,6 +482,9 @@
         /// <summary>
         /// Null gives null; otherwise the (ComClassRegistration) constructor runs.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// comClassRegistration is not null, but its ObjectId is.
+        /// </exception>
         [CanBeNull]
         [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
         public static ServerDescriptor FromComClassRegistration(
@@ -414,6 +508,9 @@
         /// Null gives null; otherwise the descriptor takes the element's URL string and the default
         /// network security.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// serverElement is not null, but its UrlString or Location is.
+        /// </exception>
         [CanBeNull]
         [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
         public static ServerDescriptor FromServerElement([CanBeNull] ServerElement serverElement)
